The difficulty of a generated tower floor depends on its number alone. There is no way to offer a tougher run of the same floor: asking for a higher floor number also moves the boss and mini boss floors, so it is a different floor rather than a harder one.

Let the caller optionally ask for a hard version of a floor, with higher-level enemies, one more enemy in every wave and shorter gaps between spawns. Wave count, boss placement and enemy tiers should keep following the floor number. Callers that pass only a floor number must get what they get today.

CreateRandomTowerLevelConfig takes one argument, towerLevel, and hands it straight to SetUpTowerAssetConfig. Everything that makes a floor easy or hard is then derived from that integer: the base enemy level comes from BaseEnemyLevel(towerLevel), the wave size from GetNumberOfEnemiesPerWave(towerLevel) and the gap between spawns from GetDelaySpawn(towerLevel). Nothing lets a caller say "this floor, but harder".

The tempting workaround is to ask for a higher floor. That fails because the floor number carries identity as well as strength. Floors ending in 5 or 0 open their last wave with a mini boss or a boss, so a request for floor 15 as a tough floor 12 brings in a mini boss that floor 12 never has. The strength has to be a separate input, and the floor number has to keep its present meaning.

I add a nested public enum, Difficulty, with Normal and Hard, and give CreateRandomTowerLevelConfig a second parameter that defaults to Difficulty.Normal. The callers I know of, GameplayConfig and the tower tests, pass a single floor number, and that call still compiles and means Normal. An enum reads better at a call site than a bare true, and leaves room for another setting later. Nesting it keeps the name clear of any other type called Difficulty elsewhere in the program.

I considered a free-form multiplier instead, say a float that scales everything. It would give finer control, but wave size and enemy level are integers, so small multipliers would round away to nothing on low floors and jump on higher ones. Three named constants, each for one quantity, are easier to tune and to reason about. They sit beside MINI_BOSS_TIER and BOSS_TIER, where the other design numbers already are.

For the level, Hard adds HARD_LEVEL_BONUS, which is 2, to whatever BaseEnemyLevel returns. I pick 2 and not 1 because a normal enemy can already roll one level above its base. With a bonus of 1, a lucky Normal enemy and an unlucky Hard one would land on the same level. With 2, the weakest Hard enemy is still above the strongest Normal one on the same floor. Since the bonus goes into enemyBaseLevel before any wave is built, bosses receive it in the same way as ordinary enemies.

For the wave size, the present function returns 3 below floor 5 and 5 from floor 5 upwards. Hard adds one to either figure. Floor 3 therefore goes from 3 enemies per wave to 4, and floor 12 goes from 5 to 6. The boundary itself does not move: floor 4 is still in the small group, with 4 enemies on Hard, and floor 5 is the first in the large group, with 6.

For the delay, GetDelaySpawn draws between 2 and 3 seconds below floor 5 and between 3.5 and 5.5 seconds otherwise. Hard multiplies the drawn value by 0.75. On floor 3 a draw of 2.4 stays 2.4 on Normal and becomes 1.8 on Hard, with the whole range running from 1.5 to 2.25. On floor 12 the range becomes 2.625 to 4.125, so a draw of 4 seconds turns into 3. I scale after the draw so that the floor ranges are written only once.

The factor and the extra enemy are chosen together. On floor 12 a Normal wave has four gaps after its first enemy, which add up to between 14 and 22 seconds. A Hard wave has five shorter gaps, which add up to between 13.125 and 20.625. So the additional enemy raises the pressure without stretching the wave, assuming that the delays run one after another, which is probably how the spawner reads them. The fixed 2 second wait before the first enemy of a wave stays as it is, because it gives the player a moment to get ready and is not part of the pacing between enemies.

I leave tiers alone on purpose. The tier percentages live in shared static fields that are rewritten before each roll, and bending them by difficulty would mean a second set of tables, or adjustments on top of the existing ones. Level, number and pace already make a clear step up, and the mix of enemies stays recognisable as that floor. The wave count stays put for a similar reason: a third wave currently marks a boss or mini boss floor.

Normal has to be truly untouched, including its use of the random generator. Both helpers keep the same floor comparison and the same bounds, and GetDelaySpawn still makes exactly one Random.Range call each time. With the same starting random state, a Normal floor therefore draws the same sequence as before. A Hard floor draws more numbers, because it has more enemies, so its layout is not the Normal layout with bigger figures, and the comments should not suggest that it is.

One thing still has to be checked before Hard reaches players. Six enemies in a wave is more than this generator has produced so far, so any spawn positions or interface slots laid out for five need a look. Low floors are safe in that respect, since four is below the present maximum. Any value of the enum other than Hard behaves as Normal, because each helper compares against Difficulty.Hard only.

A test should pin the wave sizes exactly: 3 and 4 on floor 4, 5 and 6 on floor 5, for Normal and Hard. Delays after the first enemy should fall between 2.625 and 4.125 on a Hard floor 12, and the first should still be 2. It should also check that the lowest Hard level on a floor exceeds the highest Normal one, that the number of waves agrees between the two settings, and that omitting the argument gives the Normal sizes. The summary comment at the top also needs a few words about the new input, since it presents the floor number as the only one.

@@ -5,6 +5,8 @@
  * wave opens with a mini boss or a boss. Ordinary enemies get a tier from a random roll, then an
  * id for that tier from the enemy collection. The tier percentages live in static fields that are
  * rewritten just before each roll that reads them.
+ * An optional difficulty is applied on top of the floor number: Hard raises the base enemy level,
+ * adds an enemy to every wave and shortens the delays between spawns.
  */
 using UnityEngine;
 using SYTENEX.Combat.Tower;
@@ -19,6 +21,24 @@
     private const string TOWER_FILE_FORMAT = "{0}.asset";
     private const int MINI_BOSS_TIER = 4;
     private const int BOSS_TIER = 5;
+
+    // A normal enemy is at most one level above its base, so a bonus of 2 keeps every Hard enemy
+    // above every Normal one of the same floor.
+    private const int HARD_LEVEL_BONUS = 2;
+    private const int HARD_EXTRA_ENEMIES_PER_WAVE = 1;
+    // Shorter gaps make up for the extra enemy, so a Hard wave takes about as long as a Normal one.
+    private const float HARD_DELAY_SCALE = 0.75f;
+
+    /// <summary>
+    /// How tough a floor is compared with its standard design.
+    /// The wave count, the enemy tiers, the boss or mini boss on floors ending in 0 or 5 and the
+    /// 2 s wait before the first enemy of a wave are the same for every difficulty.
+    /// </summary>
+    public enum Difficulty
+    {
+        Normal,
+        Hard
+    }
 
     [Header("Tower Level Design Config")]
     [Space(10)]
@@ -31,10 +51,14 @@
     private static float tier3Rate;
 #pragma warning restore 414
 
-    public static TowerLevelConfig CreateRandomTowerLevelConfig(int towerLevel)
+    /// <summary>
+    /// Create a new random config for the floor.
+    /// Without a difficulty the floor gets its standard design.
+    /// </summary>
+    public static TowerLevelConfig CreateRandomTowerLevelConfig(int towerLevel, Difficulty difficulty = Difficulty.Normal)
     {
         TowerLevelConfig config = new TowerLevelConfig();
-        SetUpTowerAssetConfig(config, towerLevel);
+        SetUpTowerAssetConfig(config, towerLevel, difficulty);
         return config;
     }
 
@@ -42,7 +66,7 @@
     /// Set Basic tower config
     /// Inlcude: waves and the enemies with their level and spawn delay.
     /// </summary>
-    private static void SetUpTowerAssetConfig(TowerLevelConfig config, int towerLevel)
+    private static void SetUpTowerAssetConfig(TowerLevelConfig config, int towerLevel, Difficulty difficulty)
     {
         // Clearing first means the config ends up with exactly the generated waves.
         config.ClearData();
@@ -54,6 +78,11 @@
         int tierSelection = 0;
         int enemyId = 0;
         int enemyBaseLevel = BaseEnemyLevel(towerLevel);
+        // Raised before any wave is built, so bosses get the bonus too.
+        if (difficulty == Difficulty.Hard)
+        {
+            enemyBaseLevel += HARD_LEVEL_BONUS;
+        }
         int enemyLevel = 1;
 
         float enemyUpLevelRate = 0;
@@ -61,7 +90,7 @@
         for (int i = 0; i < numberOfWaves; i++)
         {
             towerWave = new TowerWave();
-            numberOfEnemiesPerWave = GetNumberOfEnemiesPerWave(towerLevel);
+            numberOfEnemiesPerWave = GetNumberOfEnemiesPerWave(towerLevel, difficulty);
 
             for (int j = 0; j < numberOfEnemiesPerWave; j++)
             {
@@ -111,7 +140,7 @@
                 }
                 else
                 {
-                    delaySpawn = GetDelaySpawn(towerLevel);
+                    delaySpawn = GetDelaySpawn(towerLevel, difficulty);
                 }
                 enemy.SetEnemyData(enemyId, enemyLevel, delaySpawn);
                 towerWave.Enemies.Add(enemy);
@@ -203,24 +232,41 @@
         return 2;
     }
 
-    static int GetNumberOfEnemiesPerWave(int level)
-    {
+    static int GetNumberOfEnemiesPerWave(int level, Difficulty difficulty)
+    {
+        int numberOfEnemies = 5;
         if (level < 5)
         {
-            return 3;
-        }
-
-        return 5;
-    }
-
-    static float GetDelaySpawn(int towerLevel)
-    {
+            numberOfEnemies = 3;
+        }
+
+        if (difficulty == Difficulty.Hard)
+        {
+            numberOfEnemies += HARD_EXTRA_ENEMIES_PER_WAVE;
+        }
+
+        return numberOfEnemies;
+    }
+
+    static float GetDelaySpawn(int towerLevel, Difficulty difficulty)
+    {
+        float delaySpawn;
         if (towerLevel < 5)
         {
-            return Random.Range(2.0f, 3.0f);
-        }
-
-        return Random.Range(3.5f, 5.5f);
+            delaySpawn = Random.Range(2.0f, 3.0f);
+        }
+        else
+        {
+            delaySpawn = Random.Range(3.5f, 5.5f);
+        }
+
+        // Hard scales the rolled value: 2–3 s becomes 1.5–2.25 s, 3.5–5.5 s becomes 2.625–4.125 s.
+        if (difficulty == Difficulty.Hard)
+        {
+            delaySpawn *= HARD_DELAY_SCALE;
+        }
+
+        return delaySpawn;
     }
 
     /// <summary>
